The split between the two output files rests on a cut-off date that is always the transaction date moved two months ahead, and nothing lets a caller choose another window. Some exchanges or segments need a shorter or longer cut-off, and today that means a code change. Callers should be able to pass the number of months. Calls that pass nothing should keep the current two-month behaviour. A window that makes no sense for a day-and-month comparison should be refused with a clear status message, not produce odd splits.

The method loads the contract rows and the ban list. It then builds dtAllow as tdTransactiondate.AddMonths(2), cuts that to day and month, and parses it again with the en-GB culture, which gives it the current year. Every contract whose lValidGTT is on or after that date, or whose symbol is in the ban list, goes to the first file. The rest go to the second. The two is a literal in that one call, and the header comment and the comment above dtAllow both describe the window as two months. Nothing outside the method can change it.

The smallest useful option is one more parameter for the month count. It goes at the end of the signature as an optional int, tnAllowmonths, with a default of 2. Putting it last with a default keeps every existing call compiling with the same meaning. The method already mixes ordinary and out parameters, and C# allows an optional parameter after them. Other code probably reaches this method through positional calls, so moving or inserting a parameter earlier would break them. A field on loLdcommon or a setting read from getExchangeparameter would also be possible. The first would hide per-call state on a shared object, and the second would depend on exchange parameter data this method cannot count on. A plain argument is the most direct fit.

The value needs checking because of how dtAllow is used. Only day and month survive the reparse. A shift of twelve months gives the same day and month as the transaction date, which is the same as zero. Anything larger just wraps round, and a negative count moves the cut-off behind the transaction date, which the split is not meant to allow. So I accept 0 to 11 and reject everything else. Zero is allowed because it means "on or after the transaction date's day and month", which is a sensible window.

The check goes inside the try block, right after the operation check and before any file is opened. On failure it follows the pattern of the other early exits there. It sets gcErrormessage to "Invalid Allowed Month Count", closes the connection if it is open, nulls both out parameters and returns null. Because it sits inside the try, the finally block still disposes the adapter and the connection, just as it does for the "Invalid Operation" exit. The connection and 64-bit checks before the try are left as they are.

Then the AddMonths call takes tnAllowmonths in place of the literal. Two comments now say "two months" and would become false: the class header and the comment above dtAllow. Both are reworded to name the argument and its default. The existing example in the dtAllow comment still holds for the default, and I keep the warning that a result on 29/02 makes the reparse throw outside a leap year. That risk does not change with the month count, and the catch still turns it into a null return.

Here is one example. Take a transaction date of 20/06 and a contract with lValidGTT 01/09 whose symbol is not banned. Today dtAllow is 20/08, and 01/09 is on or after it, so the contract goes to the first file. With no argument passed, the result is identical. With tnAllowmonths set to 3, dtAllow becomes 20/09. Now 01/09 is earlier, so the contract goes to the second file. A banned symbol still goes to the first file whatever the month count, because the OR keeps the ban test independent of the date.

A second example is tnAllowmonths of 12 or -1. Today no such value can be passed. With the change, the method stops before reading the market file and reports "Invalid Allowed Month Count". It does not write a pair of files split on a cut-off that is equal to, or earlier than, the transaction date's day and month.

Tests should pin down a few things. A call without the argument must split exactly as before. Passing 2 explicitly must give the same files as omitting it. Values of 0 and 11 must be accepted, and -1 and 12 must return null with the new message and null out parameters. The example contract dated 01/09 should move between the two files as the count goes from 2 to 3, while the total written to both files still equals the loaded row count.

@@ -2,7 +2,8 @@
  * Reads a sixteen-field comma-separated contract file and a ban list file from one folder, checks
  * each contract row, and splits the contracts into two pipe-delimited text files with random
  * names. A contract goes to the first file when its trading symbol is in the ban list or its dd/MM
- * date is on or after the transaction date plus two months, and to the second file otherwise. The
+ * date is on or after the transaction date plus tnAllowmonths months (two when the caller passes
+ * nothing, and 0 to 11 accepted), and to the second file otherwise. The
  * method needs an open connection held by loLdcommon, reports status through its gcErrormessage
  * field ("OK" on success) and records each written file through setUserImportFilesstat. It returns
  * the loaded contract table with both file paths in the out parameters, or null when a check fails
@@ -35,6 +36,7 @@
 		/// <param name="tlPriderenfile">true for equity and false for derivative</param>
 		/// <param name="tcExchangecode"> exchange code of the banned file</param>
 		/// <param name="t:loLdAddon">Object of Ldaddon</param>
+		/// <param name="tnAllowmonths">months added to the transaction date for the allowed date, 0 to 11, default 2</param>
 		/// <returns></returns>
 		/// <Development>
 		/// <Date>11/7/2018</Date>
@@ -50,7 +52,8 @@
 		/// </Development>
 		public DataTable Omnenowderivativesbanned(string tcFilepath, string tcMarketfile,string tcBannedfile,
             Ldcommon.ldclasslibrary loLdcommon, string tcOperation,out string tcBannedscrips,DateTime tdTransactiondate,
-            out string tcUnbannedscrips,bool tlPriderenfile,string tcExchangecode,LdAddon.ldclasslibrary loLdAddon)
+            out string tcUnbannedscrips,bool tlPriderenfile,string tcExchangecode,LdAddon.ldclasslibrary loLdAddon,
+            int tnAllowmonths = 2)
 		{
             #region connection check
             // These opening checks run before the try block, so their early returns skip the
@@ -88,6 +91,19 @@
             if (tcOperation.Trim() != "[operation]")
             {
                 loLdcommon.gcErrormessage = "Invalid Operation";
+                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                {
+                    loLdcommon.gcConn.Close();
+                }
+                tcBannedscrips = null;
+                tcUnbannedscrips = null;
+                return null;
+            }
+            // The allowed date keeps only day and month, so a shift of twelve months or more
+            // would wrap back into the same year; only 0 to 11 months are accepted.
+            if (tnAllowmonths < 0 || tnAllowmonths > 11)
+            {
+                loLdcommon.gcErrormessage = "Invalid Allowed Month Count";
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
@@ -556,11 +572,12 @@
 				lcOutputFile = lcFilepaths + @"\ommelog_" + Path.GetRandomFileName() + ".txt";
             }
             loWriter = new StreamWriter(lcOutputFile);
-            // The allowed date is the transaction date moved two months ahead, cut to day and
-            // month and then parsed again, which gives it the current year. For example, 20/06
-            // becomes 20/08. When AddMonths lands on 29/02, the reparse throws in a year that is
-            // not a leap year, and the catch returns null.
-            DateTime dtAllow = tdTransactiondate.AddMonths(2);
+            // The allowed date is the transaction date moved tnAllowmonths months ahead, cut to
+            // day and month and then parsed again, which gives it the current year. For example,
+            // with the default of two months 20/06 becomes 20/08, and with three it becomes 20/09.
+            // When AddMonths lands on 29/02, the reparse throws in a year that is not a leap
+            // year, and the catch returns null.
+            DateTime dtAllow = tdTransactiondate.AddMonths(tnAllowmonths);
             dtAllow = DateTime.ParseExact(String.Format("{0}/{1}", dtAllow.ToString("dd"), dtAllow.ToString("MM")), "dd/MM", new System.Globalization.CultureInfo("en-GB"));
 
             int lnReadRowCount = dtBan.Rows.Count;
